The SP question table holds at most 250 characters per possibility, against 255 in the non-SP table. Code that copies questions across has no shared way to learn that limit or to fit possibility text to it. Provide one, so that copies stop overrunning the columns.

The configuration maps Poss_1 to Poss_5 with HasMaxLength(250) in five places. The comment above them already warns that text copied from the non-SP table, whose columns take 255 characters, can exceed this limit. Nothing here helps a caller act on that warning. The number 250 exists only as repeated literals inside Configure, so any copy routine has to hard-code it again. EF Core does not truncate on save, so an over-long value probably fails when the database rejects it.

I want a single named limit and a small static helper on the configuration class that shortens possibility text to that limit. The five HasMaxLength calls will use the same constant, so the mapped length and the helper cannot drift apart. I considered applying the limit inside the model, for example with a value converter that truncates on write. I rejected it because that silently changes what every save stores. An explicit call keeps the decision with the code that copies data between the tables.

Null handling matters. This table has no '-' default, and the Poss_4 and Poss_5 comment says a null possibility is stored as null, so the helper must return null unchanged and must not turn it into an empty string. Text of 250 characters or fewer is returned as the same instance. Only longer text is cut to its first 250 characters. Both the constant and the helper are internal, like the class, and the mapping itself does not change: each column still gets a maximum length of 250, is still non-Unicode, and keeps its name. The comment above the possibility block is reworded to name the limit and point to the helper.

For example, a 255-character Poss_1 copied from FLBDI2_ExamQuiz_Qtns today goes to the database as is and is probably rejected. Passed through the helper first, it becomes its first 250 characters. A 200-character value and a null both come back unchanged. Tests should check the boundary cases of 250 and 251 characters and check that null passes through.

@@ -12,6 +12,16 @@
 
 internal class Flbdi2SpExamQuizQtnConfiguration : IEntityTypeConfiguration<Flbdi2SpExamQuizQtn>
 {
+    // Possibility columns in this table hold at most this many characters.
+    internal const int PossibilityMaxLength = 250;
+
+    // Shortens possibility text, for example text copied from FLBDI2_ExamQuiz_Qtns, to the length
+    // the possibility columns accept. Null is returned unchanged, since this table stores it as null.
+    internal static string? FitPossibility(string? text)
+        => text is null || text.Length <= PossibilityMaxLength
+            ? text
+            : text.Substring(0, PossibilityMaxLength);
+
     public void Configure(EntityTypeBuilder<Flbdi2SpExamQuizQtn> builder)
     {
         // Pins the primary key constraint name, so any schema EF Core creates or migrates uses
@@ -25,28 +35,29 @@
         builder.Property(e => e.QtnId)
             .ValueGeneratedNever()
             .HasColumnName("Qtn_ID");
-        // Possibility columns are limited to 250 characters here, against 255 in the non-SP table.
-        // Text copied from that table can exceed this limit.
+        // Possibility columns are limited to PossibilityMaxLength (250) characters here, against 255
+        // in the non-SP table. Text copied from that table can exceed this limit; pass it through
+        // FitPossibility before saving.
         builder.Property(e => e.Poss1)
-            .HasMaxLength(250)
+            .HasMaxLength(PossibilityMaxLength)
             .IsUnicode(false)
             .HasColumnName("Poss_1");
         builder.Property(e => e.Poss2)
-            .HasMaxLength(250)
+            .HasMaxLength(PossibilityMaxLength)
             .IsUnicode(false)
             .HasColumnName("Poss_2");
         builder.Property(e => e.Poss3)
-            .HasMaxLength(250)
+            .HasMaxLength(PossibilityMaxLength)
             .IsUnicode(false)
             .HasColumnName("Poss_3");
         builder.Property(e => e.Poss4)
-            .HasMaxLength(250)
+            .HasMaxLength(PossibilityMaxLength)
             .IsUnicode(false)
             .HasColumnName("Poss_4");
         // Poss_4 and Poss_5 carry no '-' default in this table, so a null possibility is stored as
         // null.
         builder.Property(e => e.Poss5)
-            .HasMaxLength(250)
+            .HasMaxLength(PossibilityMaxLength)
             .IsUnicode(false)
             .HasColumnName("Poss_5");
         builder.Property(e => e.QtnAnswer)
